The gate's two slide locks in stage 17 only work because the scene builder wires each one by hand right after creating it. For each lock it looks its component up three times and adds press, drag and release bindings. That is eight repetitive lines, and a lock created without them builds fine but ignores every touch. Building a lock should be able to give a working lock in one call, taking the lock's own press, drag and release handlers. Existing calls that bind the handlers themselves must keep building exactly what they build today.

Today St17Lock creates the tappable slot, adds the lock component T to it, places the bolt child at x = bolt, builds the range with its right and left stops at 0.4 and -0.4, and hands back the BgObjEvent. Its summary says so plainly: the press, drag and release are bound by the caller. So Build_Stage17 follows each call with three lines of the form top.ondown.Add(new EventDelegate(top.GetComponent<FenceLockTop>().OnObj)), and does the same for onmove and onup, and again for the bottom lock with FenceLockBottom.

The cause is that the helper hands back only the slot and never the component it just added, so the caller has to look it up again with GetComponent on every line. It also keeps half the job of making a usable lock outside the helper, so wiring a lock takes two steps. If the second step is forgotten, nothing fails at build time. The slot is simply dead to touch, and that is easy to miss in a headless scene build.

I want St17Lock to take the lock's three handlers and bind them to the component it has just created. Because T is only constrained to MonoBehaviour, the helper cannot call OnObj, DragObj or ReleaseObj on it directly, and I see no interface shared by FenceLockTop and FenceLockBottom that I could rely on. Adding one would mean touching those classes, which lie outside this file. So each handler comes in as a small builder, a System.Func<T, EventDelegate>. The caller writes l => new EventDelegate(l.OnObj), and the lambda's parameter is typed as FenceLockTop because the type argument is given explicitly. This builds the EventDelegate from the method group with the same constructor the file already uses, so nothing new from the event library is needed. I write System.Func fully qualified rather than adding using System, which keeps Object and Random from becoming ambiguous with UnityEngine's types.

I also thought about returning the component alongside the slot, which would let the caller skip the GetComponent lookups. It would still leave the wiring at the call site, though, and still allow a lock to be built with nothing bound. Binding inside the helper is what actually closes the gap.

The three builders are optional parameters defaulting to null, and each binding happens only when its builder is given. That matters because Scenes is a partial class: another stage's file could probably call St17Lock the old way and bind its own handlers afterwards. Such a call keeps compiling and keeps getting a slot with empty ondown, onmove and onup lists, so nothing would be bound twice. The binding happens after the two Set calls that fill obj and target. The handlers only run on touch anyway, and the component is the same single instance the old GetComponent lookup would have found, because St17Lock adds exactly one T to the slot.

Take the top lock as an example. Today, St17Lock<FenceLockTop>("上ロック", centre, -0.3f) returns a slot whose three event lists are empty. Build_Stage17 then adds one delegate to each, and those delegates target the FenceLockTop on that slot. With the new call, St17Lock<FenceLockTop>("上ロック", centre, -0.3f, l => new EventDelegate(l.OnObj), l => new EventDelegate(l.DragObj), l => new EventDelegate(l.ReleaseObj)) returns a slot that already holds one delegate in each list, against the same component. The bolt still sits at x = -0.3 and the stops at ±0.4. The bottom lock works the same way at 0.3 with FenceLockBottom. The top and bottom locals in Build_Stage17 are then no longer needed.

Beyond the call site, the summary comment has to change, since its last sentence would become false. It should say the handlers are bound here when given, and that a caller who leaves them out binds them itself. The event order on each slot stays as it was: press to ondown, drag to onmove, release to onup.

A test building stage 17 should check that 上ロック and 下ロック each carry exactly one delegate on ondown, onmove and onup. It should also check that those delegates target the FenceLockTop or FenceLockBottom component on the same slot, and that a press, drag and release still slides each bolt from one stop to the other. A second case should call St17Lock without builders and confirm that all three lists stay empty.

@@ -22,14 +22,15 @@
         Tappable("柵閉St17", centre, stage.OnGate);
         Prop("柵後St17", centre, false);
         Prop("柵開St17", centre, false);
-        var top = St17Lock<FenceLockTop>("上ロック", centre, -0.3f);
-        top.ondown.Add(new EventDelegate(top.GetComponent<FenceLockTop>().OnObj));
-        top.onmove.Add(new EventDelegate(top.GetComponent<FenceLockTop>().DragObj));
-        top.onup.Add(new EventDelegate(top.GetComponent<FenceLockTop>().ReleaseObj));
-        var bottom = St17Lock<FenceLockBottom>("下ロック", centre, 0.3f);
-        bottom.ondown.Add(new EventDelegate(bottom.GetComponent<FenceLockBottom>().OnObj));
-        bottom.onmove.Add(new EventDelegate(bottom.GetComponent<FenceLockBottom>().DragObj));
-        bottom.onup.Add(new EventDelegate(bottom.GetComponent<FenceLockBottom>().ReleaseObj));
+        // Each lock binds its press, drag and release to the lock component it carries
+        St17Lock<FenceLockTop>("上ロック", centre, -0.3f,
+            l => new EventDelegate(l.OnObj),
+            l => new EventDelegate(l.DragObj),
+            l => new EventDelegate(l.ReleaseObj));
+        St17Lock<FenceLockBottom>("下ロック", centre, 0.3f,
+            l => new EventDelegate(l.OnObj),
+            l => new EventDelegate(l.DragObj),
+            l => new EventDelegate(l.ReleaseObj));
         DoorAnimator(Tappable("クリアドア", centre, stage.OnClearDoor).gameObject);
         Prop("クリアドアマスク", centre, false);
 
@@ -55,9 +56,14 @@
     /// A slide lock of the gate (FenceLockTop / FenceLockBottom): the tappable slot (pressed,
     /// dragged and let go), the bolt `obj` sliding in it at x = bolt, and `target` with its two
     /// stops, [0] the right end NAME右端 and [1] the left end NAME左端. A drag from one end to the
-    /// other pulls the bolt out. Its press, drag and release are bound by the caller.
+    /// other pulls the bolt out. Its press, drag and release are bound here to the lock
+    /// component when `press`, `drag` and `release` are given (each makes the handler from
+    /// the component); any left out is bound by the caller instead.
     /// </summary>
-    static BgObjEvent St17Lock<T>(string name, GameObject view, float bolt) where T : MonoBehaviour
+    static BgObjEvent St17Lock<T>(string name, GameObject view, float bolt,
+        System.Func<T, EventDelegate> press = null,
+        System.Func<T, EventDelegate> drag = null,
+        System.Func<T, EventDelegate> release = null) where T : MonoBehaviour
     {
         var slot = Tappable(name, view);
         var fencelock = slot.gameObject.AddComponent<T>();
@@ -68,6 +74,12 @@
         Go(name + "左端", target).transform.localPosition = new Vector3(-0.4f, 0, 0);
         Set(fencelock, "obj", obj);
         Set(fencelock, "target", target);
+        if (press != null)
+            slot.ondown.Add(press(fencelock));
+        if (drag != null)
+            slot.onmove.Add(drag(fencelock));
+        if (release != null)
+            slot.onup.Add(release(fencelock));
         return slot;
     }
 }
